Paging through an account's journal entries is awkward today. The entries lookup returns at most `limit` entries, but it gives no sign of whether more follow. A caller that gets a full page cannot tell whether that was the last one. It has to make another request, which may come back empty. Every implementation of the repository should offer a paged lookup that also says whether more entries exist, without each repository adding its own logic.

The repository contract offers `GetEntriesAsync(accountId, idGt, limit, ct)`, which returns a bare `JournalEntry[]` of at most `limit` entries, 25 by default. It is a cursor-style lookup: the caller passes an optional `idGt` and gets entries after it. The array alone cannot answer the question every pager needs answered: is there another page? A short array clearly means the end. A full array is ambiguous. It might be the last page, or there might be thousands more. Callers today must make another round trip with the last entry as the cursor and treat an empty result as the end.

I want a paged variant on the interface that returns the entries together with a `HasMore` flag. The standard way to learn this cheaply is to ask the store for `limit + 1` rows. If more than `limit` come back, there is another page, and I return only the first `limit`. This needs only the existing `GetEntriesAsync`. So I can write it as a default interface method, and every implementer inherits it unchanged. That includes the in-memory stub, which implements the interface member by member. Making it abstract would force every repository to add the same plumbing. An overload of `GetEntriesAsync` with a new return type is not possible, because it would differ from the existing member only by return type. So the method needs its own name, and the result needs a small record, `JournalEntriesPage(JournalEntry[] Entries, bool HasMore)`, which I put next to the interface in the same namespace.

I also considered returning a total count instead of a flag. Counting needs a new query that implementations would have to supply. A total is also more than a cursor pager needs. The flag is enough, and it costs only one extra row.

Take 30 entries and the default limit of 25. Today the first call returns 25 entries and the caller learns nothing. A second call from the 25th entry returns 5, which is short, so the caller knows it reached the end. With the new method, the first call fetches up to 26 and gets 26 back. It returns the first 25 with `HasMore` true. The second call fetches the remaining 5 and returns them with `HasMore` false. The case that matters most is exactly 25 entries. Today a full array comes back, and the caller must spend a second request only to receive an empty array. The new method fetches 26, receives 25, and reports `HasMore` false at once.

There are a few edge cases. A `limit` of zero or less makes no sense for a page, so it throws `ArgumentOutOfRangeException`. A `limit` of `int.MaxValue` would overflow when incremented, so that is rejected too. Slicing with `entries[..limit]` keeps whatever order `GetEntriesAsync` returns, which is probably ascending by id given the `idGt` cursor. The page therefore matches what callers see today. Because this is a default interface member, it can only be called through an `IAccountRepository<TAccount>` reference, not through a concrete class. The callers I know of already hold the repository as the interface. Nothing existing changes. Every current member keeps its signature and its defaults.

The file header describes what the contract exposes, so I update it to mention the page form of the entries lookup. Tests should use the in-memory repository. They should check that exactly `limit` stored entries yield `HasMore` false, that `limit + 1` yields `limit` entries with `HasMore` true, that an account with no entries gives an empty page, and that a non-positive limit throws.

@@ -1,7 +1,8 @@
 /*
  * Generic persistence contract for accounts, covering create, find, query, update and delete, plus
- * SaveChangesAsync as a separate call. It also exposes a lookup of an account's journal entries
- * and balance-summary calculations that group results by root account numbers. Query-based members
+ * SaveChangesAsync as a separate call. It also exposes a lookup of an account's journal entries,
+ * either as a bare array or as a page that reports whether further entries follow, and
+ * balance-summary calculations that group results by root account numbers. Query-based members
  * take a GetAccountsQuery subtype, so callers can filter the same way across count, any, get and
  * queryable calls.
  */
@@ -44,6 +45,21 @@
     /// needed.
     /// </summary>
     Task<JournalEntry[]> GetEntriesAsync(AccountId accountId, JournalEntryId? idGt = null, int limit = 25, CancellationToken ct = default);
+    /// <summary>
+    /// Returns at most limit entries, 25 by default, together with a flag telling whether further
+    /// entries exist after the returned ones, so callers can page without an extra empty request.
+    /// idGt is optional and left null when not needed.
+    /// </summary>
+    async Task<JournalEntriesPage> GetEntriesPageAsync(AccountId accountId, JournalEntryId? idGt = null,
+        int limit = 25, CancellationToken ct = default)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(limit);
+        ArgumentOutOfRangeException.ThrowIfEqual(limit, int.MaxValue);
+        var entries = await GetEntriesAsync(accountId, idGt, limit + 1, ct);
+        return entries.Length > limit
+            ? new JournalEntriesPage(entries[..limit], true)
+            : new JournalEntriesPage(entries, false);
+    }
     /// <param name="rootAccountNumbers">[optional] accepts 2 digit account number to sum by and return grouped results</param>
     Task<BalanceSummaryResponse[]> CalculateBalanceSummaryAsync(Guid businessId, GetBalanceSummaryQuery query,
         string[]? rootAccountNumbers = default, CancellationToken ct = default);
@@ -52,3 +68,9 @@
         string[]? rootAccountNumbers = default, string[]? excludedAccountNumbers = default, CancellationToken ct = default);
     
 }
+
+/// <summary>
+/// One page of an account's journal entries; HasMore is true when further entries follow the
+/// returned ones.
+/// </summary>
+public sealed record JournalEntriesPage(JournalEntry[] Entries, bool HasMore);
